The chart and product-total loaders on the sales-evolution tab repeat the same block for pointing a designer data source at the runtime connection string, building the client query and filling it. Any change to that setup has to be made twice. One shared path is wanted, with identical results.

MontaSQL_Chart_Mes and MontaSQL_Chart_Produtos each run the same sequence on their own data source, sqlDataChart or sqlDataProdutos. Each sets ConnectionName to "WeldaraConnectionString" and assigns CustomStringConnectionParameters built from Conexao.GetStringConexao(). Each then creates a CustomSqlQuery with a given name and SQL, adds an int IdEmpresa from Usuario.IdEmpresa and an int IdCliente, stores it at Queries[0] and calls Fill. The only differences are the data source, the query name and the SQL text. Because the steps are copied, a change to the connection handling or the parameter list has to be made in both places, and the two copies can drift apart.

I plan to pull that sequence into one private helper that takes the SqlDataSource, the query name, the SQL and the client id, and ends with Fill. Each loader keeps the steps that really differ after Fill. Chart_Mes rebinds chartControl1 and its first series and refreshes. Chart_Produtos sets gridProdutos.DataSource and DataMember "QueryProdutos". MontaSQL_Saidas looks similar, but it stores its query through Queries["QuerySaidas"] and not at index 0. Folding it in would need a second way of choosing the slot, or would change which entry gets replaced, so I leave it as it is.

The query names must stay exactly "QueryProduto" and "QueryProdutos". The chart series reads "QueryProduto.AnoMes" and "QueryProduto.TotValor", and the products grid's DataMember must match its query name. Both callers pass those literals unchanged. The comment in Chart_Mes about index 0 and the name still holds, because the helper writes to Queries[0]. No signatures used elsewhere change, and both loaders still return the SQL text.

Take client 42 on the Evolução de Vendas tab. Today sqlDataChart gets a query named "QueryProduto" at index 0 with IdEmpresa from the user and IdCliente 42, is filled, and the chart is rebound. After the refactor the helper produces exactly that state before the same rebinding. For sqlDataProdutos the query is again "QueryProdutos" with IdCliente 42, and the grid binds to that member. A test should check that, after loading tab 1, each data source's first query has the expected name, the SQL and both parameters with those values.

@@ -196,20 +196,10 @@
             // Sorting the text would put "10/…" ahead of "2/…".
             SQLCommand += " order by 2, 3";
 
-            sqlDataChart.ConnectionName = "WeldaraConnectionString";
-            DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters myConnPars = new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters(Conexao.GetStringConexao());
-            sqlDataChart.ConnectionParameters = myConnPars;
-
-            DevExpress.DataAccess.Sql.CustomSqlQuery QueryProduto = new DevExpress.DataAccess.Sql.CustomSqlQuery();
-            QueryProduto.Name = "QueryProduto";
-            QueryProduto.Sql = SQLCommand;
-            QueryProduto.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdEmpresa", typeof(int), Convert.ToInt32(Usuario.IdEmpresa)));
-            QueryProduto.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdCliente", typeof(int), IdCliente));
             // The query is replaced at index 0 and must stay named "QueryProduto". The series
             // reads "QueryProduto.AnoMes" as its argument and "QueryProduto.TotValor" as its
             // value.
-            sqlDataChart.Queries[0] = QueryProduto;
-            sqlDataChart.Fill();
+            PreencheFonteCliente(sqlDataChart, "QueryProduto", SQLCommand, IdCliente);
 
             // The chart and its first series are rebound after Fill and then refreshed, so the
             // bars show the new client instead of cached data.
@@ -236,23 +226,31 @@
                 " group by P1.IDPRODUTO, ee.DESCRICAO" +
                 " order by 3 desc, 2";
 
-            sqlDataProdutos.ConnectionName = "WeldaraConnectionString";
-            DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters myConnPars = new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters(Conexao.GetStringConexao());
-            sqlDataProdutos.ConnectionParameters = myConnPars;
-
-            DevExpress.DataAccess.Sql.CustomSqlQuery QueryProdutos = new DevExpress.DataAccess.Sql.CustomSqlQuery();
-            QueryProdutos.Name = "QueryProdutos";
-            QueryProdutos.Sql = SQLCommand;
-            QueryProdutos.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdEmpresa", typeof(int), Convert.ToInt32(Usuario.IdEmpresa)));
-            QueryProdutos.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdCliente", typeof(int), IdCliente));
-            sqlDataProdutos.Queries[0] = QueryProdutos;
-            sqlDataProdutos.Fill();
+            PreencheFonteCliente(sqlDataProdutos, "QueryProdutos", SQLCommand, IdCliente);
             gridProdutos.DataSource = sqlDataProdutos;
             // DataMember must match the query name set above, "QueryProdutos", for the grid to
             // find the result.
             gridProdutos.DataMember = "QueryProdutos";
             return SQLCommand;
 
+        }
+
+        /// <summary>
+        /// Points a designer SqlDataSource at the runtime connection string, replaces its query at
+        /// index 0 with the given SQL filtered by the current empresa and the client, and fills it.
+        /// </summary>
+        private void PreencheFonteCliente(DevExpress.DataAccess.Sql.SqlDataSource fonte, string NomeQuery, string SQLCommand, int IdCliente)
+        {
+            fonte.ConnectionName = "WeldaraConnectionString";
+            fonte.ConnectionParameters = new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters(Conexao.GetStringConexao());
+
+            DevExpress.DataAccess.Sql.CustomSqlQuery Query = new DevExpress.DataAccess.Sql.CustomSqlQuery();
+            Query.Name = NomeQuery;
+            Query.Sql = SQLCommand;
+            Query.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdEmpresa", typeof(int), Convert.ToInt32(Usuario.IdEmpresa)));
+            Query.Parameters.Add(new DevExpress.DataAccess.Sql.QueryParameter("IdCliente", typeof(int), IdCliente));
+            fonte.Queries[0] = Query;
+            fonte.Fill();
         }
 
         /// <summary>
